A commit row cannot tell "no files" apart from "still asking" or "the request failed". If retrieving the file count fails, the row records 0 as if it were the answer and never asks again for the rest of its life, even when the file list later loads in full. Expanding the list also gives no sign that loading is under way or has failed.

The row should expose how far its file count and file list have come, ask again for a failed count on the next activation, and use a loaded list to supply a missing count. Successful results should stay as they are today.

The row gets its file information from two places inside the activation callback. One asks for a file count, the other loads the file list when the row is expanded. Both handle errors, but neither leaves any lasting trace of what happened. Someone looking at the properties afterwards sees a count of 0 or a list that is null, and nothing that explains either value.

The count is the worse of the two. Its error handler logs a warning and substitutes 0, and that 0 then flows into the same subscriber as a real answer. The subscriber stores it, computes CanShowFileCount from it, and sets hasBeenActivated to true. Since the local flag survives across activations, one failure closes the door on any further request from that instance. A comment there says the flag is set only when a value arrives, which is accurate, but the substituted 0 is also a value.

The list has a milder gap. On failure the handler collapses the row, so the user can expand it again, and that retry path works and should stay. What is missing is any signal between expanding and the files arriving, and any record after the collapse that the collapse came from a failure. A view can only guess from FilesInCommit being null, which is equally true before anything is asked, during a load and after an error.

I want one small vocabulary for both: not loaded, loading, loaded, failed. An enum fits better than several booleans, because these situations exclude each other and separate flags could contradict one another. The count and the list each get their own property of that type with a private setter, raised through RaiseAndSetIfChanged like the neighbouring properties, so bindings follow along in the usual way.

With the count's state kept on the view model, the captured hasBeenActivated local has no job left. Activation asks for the count whenever its state is anything other than loaded. That keeps the present rule that a known count is never requested again, and keeps the rule that a request dropped by deactivation is repeated, while failure moves over to the side that gets another chance.

For the failure itself, I stop substituting a number. The handler logs the same warning, marks the state as failed and returns an empty sequence, so the subscriber only ever sees genuine answers. FilesInCommitCount needs no write in that case: it is only set together with the loaded state, and a request only starts while the state is not loaded, so it is still 0. I also move ObserveOn ahead of the Catch, because the handler now sets a bound property and should do so on the main thread scheduler.

Take a first request that fails and a second activation where the service would answer 3. Under the present lines the failure gives FilesInCommitCount 0, CanShowFileCount false and hasBeenActivated true, and the second activation skips the block, so the 3 never appears. Under the new lines the failure gives the same 0 and false but a failed state. The second activation goes to loading, asks again, and ends with 3, true and loaded.

The list can also help the count. Suppose the count request fails and the user then expands the row, which brings back four files. Today FilesInCommit holds four entries next to a count of 0. With the change, the loaded list fills in the count when it is not yet known, giving 4 and true. I only do this when the count is unknown: if the request has already answered, its number stands, so nothing that works today shows a different figure. If the list gets there first and the request answers later, the later answer is stored as it would be now; if the request fails later, the handler sees that the count is already known and leaves the state alone.

Tracking the list's loading state needs some care with Switch. When a user collapses and expands before the first load returns, the earlier load is dropped and a new one starts. If I marked loading at the moment the inner sequence is built, the cleanup of the dropped load would run afterwards and wipe the mark. So I wrap the start in Observable.Defer, which marks loading only on subscription, after Switch has disposed the previous inner sequence. The present lines call LoadFilesInCommit while building that sequence; deferring it also means an exception thrown directly by that call reaches the existing handler.

Both pipelines need an end that resets an unfinished state. A Finally placed after the Catch runs on completion, on error and on disposal, and it only turns loading back into not loaded. A loaded or failed state passes through untouched. That covers deactivation in the middle of a load, and also a source that completes without producing anything, which would otherwise leave the row claiming to load.

The ordering in the list's handlers matters to observers. On success I set FilesInCommit first and the loaded state second, so a view reacting to the state finds the files in place. On failure I set the failed state before collapsing, so anything watching the collapse can already tell why it happened. The log text, the user error and the ignored elements after it remain the same, as does the collapse that allows a retry.

I move the two requests into private methods and leave the detection of expansion in the activation callback. The callback is already long, and state handling inside it would bury the overall sequence. The constructor signature is untouched, so CommitCreator and CommitFetcher keep constructing the row exactly as they do. The new properties live on the class and not on ICommitViewModel; CommitCreator casts to that interface, so code holding only the interface will not see them, while a runtime binding against the object does.

One consequence I accept knowingly is that a row whose count keeps failing now asks once per activation instead of once in its lifetime. The repository-missing step in front of the handler probably has a user-facing side, judging by its name, so I should check that repeated activations of a row with a missing repository do not become noisy. I do not add an automatic retry while the row is active, because that would need a policy on timing and limits that nothing here calls for.

Tests should pin the failed count followed by a successful second activation, and check that a successful count is requested only once across activations. A failed count followed by an expansion should yield the list's size, whereas a known count should survive a list of a different size. For the list I would drive a subject by hand: expanding shows loading, deactivating before an answer returns to not loaded, an error shows failed with the row collapsed, and collapsing and expanding mid-load still reads loading while only the second load is live.

@@ -3,9 +3,10 @@
  * then fills in the slower parts (formatted message inlines, avatar, file count, file list and
  * relative time) from observables wired up on activation. Every subscription made on activation is
  * handed to the WhenActivated callback, so deactivation disposes it. The message and avatar are
- * requested again only while their property is null. The file count is requested again only until
- * a count has arrived. The file list loads only when the list is expanded while FilesInCommit is
- * still null.
+ * requested again only while their property is null. The file count is requested on each activation
+ * until it is known, either from its own request or from the loaded file list; a failed request
+ * leaves it unknown. The file list loads only when the list is expanded while FilesInCommit is
+ * still null. FileCountState and FileListState tell how far each of the two has come.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
 
 namespace GitHub.ViewModels
 {
+    /// <summary>
+    /// How far a commit row has come with one part of its file information.
+    /// </summary>
+    public enum CommitFilesState
+    {
+        /// <summary>
+        /// Not requested yet, or the request ended or was dropped before it gave an answer.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A request is under way.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The value is known.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The latest request ended in an error.
+        /// </summary>
+        Failed
+    }
+
     public class CommitViewModel : ReactiveObject, ICommitViewModel
     {
         readonly IRepositoryModel repositoryModel;
@@ -33,8 +60,10 @@
         IReactiveList<InlineModel> messageModel;
         int filesInCommitCount;
         bool canShowFileCount;
+        CommitFilesState fileCountState;
         IEnumerable<ICommittedFileViewModel> filesInCommit;
         bool isFileListExpanded;
+        CommitFilesState fileListState;
         string relativeCommitTime;
         ICommittedFileViewModel selectedFile;
 
@@ -73,9 +102,6 @@
             // "unknown".
             FriendlyRelativeCommitTime = GetFriendlyRelativeCommitTime(Model.CommitterDate ?? Model.AuthorDate);
 
-            // Captured by the activation closure, which is created once, so this flag persists
-            // across activations of the same instance.
-            var hasBeenActivated = false;
             this.WhenActivated(d =>
             {
                 if (MessageModel == null)
@@ -112,27 +138,10 @@
                     d(Disposable.Create(() => Avatar = null));
                 }
 
-                if (!hasBeenActivated)
-                {
-                    // On failure a warning is logged and 0 is reported. The flag is set only when
-                    // a value arrives, so deactivating before then causes a new request on the
-                    // next activation.
-                    d(fileForklift.GetFileCount(Model, repositoryModel)
-                        .CatchMissingRepositoryAndThrowUserError()
-                        .Catch<int, Exception>(e =>
-                        {
-                            log.Warn("Error occurred while retrieving file count", e);
-                            return Observable.Return(0);
-                        })
-                        .ObserveOn(RxApp.MainThreadScheduler)
-                        .Subscribe(x =>
-                        {
-                            FilesInCommitCount = x;
-                            // The count is shown only for more than one file, e.g. 1 gives false
-                            // and 3 gives true.
-                            CanShowFileCount = x > 1;
-                            hasBeenActivated = true;
-                        }));
+                // A count that failed or was cut off by deactivation is asked for again here.
+                if (FileCountState != CommitFilesState.Loaded)
+                {
+                    d(RequestFileCount());
                 }
 
                 // While FilesInCommit is null this forwards every IsFileListExpanded value. Once
@@ -150,22 +159,7 @@
                 // returns.
                 d(expandedWhileNotLoaded
                     .Where(isFileListExpanded => isFileListExpanded)
-                    .Select(_ =>
-                        LoadFilesInCommit()
-                        .ObserveOn(RxApp.MainThreadScheduler)
-                        .Do(committedFiles => FilesInCommit = committedFiles)
-                        .SelectUnit()
-                        .Catch<Unit, Exception>(ex =>
-                        {
-                            // Collapsing the list while FilesInCommit is still null lets the user
-                            // expand again to retry. The catch ends in IgnoreElements, so the
-                            // error never reaches the bare Subscribe.
-                            IsFileListExpanded = false;
-                            log.Warn("Error occurred while retrieving loading files", ex);
-                            return StandardUserErrors.ShowUserErrorMessage(ex, ErrorType.CommitFilesLoadFailed)
-                                .SelectUnit()
-                                .IgnoreElements();
-                        }))
+                    .Select(_ => LoadFilesAndTrackState())
                     .Switch()
                     .Subscribe());
 
@@ -200,6 +194,93 @@
         }
 
         /// <summary>
+        /// Asks for the file count. Only a real answer makes the count known; a failure is logged
+        /// and leaves the count as it was.
+        /// </summary>
+        IDisposable RequestFileCount()
+        {
+            FileCountState = CommitFilesState.Loading;
+
+            return fileForklift.GetFileCount(Model, repositoryModel)
+                .CatchMissingRepositoryAndThrowUserError()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Catch<int, Exception>(e =>
+                {
+                    log.Warn("Error occurred while retrieving file count", e);
+                    // The file list may have supplied the count in the meantime.
+                    if (FileCountState != CommitFilesState.Loaded)
+                    {
+                        FileCountState = CommitFilesState.Failed;
+                    }
+                    return Observable.Empty<int>();
+                })
+                .Finally(() =>
+                {
+                    // Still loading here means deactivation or completion without an answer.
+                    if (FileCountState == CommitFilesState.Loading)
+                    {
+                        FileCountState = CommitFilesState.NotLoaded;
+                    }
+                })
+                .Subscribe(x => SetFileCount(x));
+        }
+
+        void SetFileCount(int count)
+        {
+            FilesInCommitCount = count;
+            // The count is shown only for more than one file, e.g. 1 gives false and 3 gives true.
+            CanShowFileCount = count > 1;
+            FileCountState = CommitFilesState.Loaded;
+        }
+
+        /// <summary>
+        /// One load of the file list. Defer marks it as loading on subscription, after Switch has
+        /// disposed an earlier load, so the cleanup of that load cannot overwrite the mark.
+        /// </summary>
+        IObservable<Unit> LoadFilesAndTrackState()
+        {
+            return Observable.Defer(() =>
+                {
+                    FileListState = CommitFilesState.Loading;
+                    return LoadFilesInCommit();
+                })
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(committedFiles => ShowLoadedFiles(committedFiles))
+                .SelectUnit()
+                .Catch<Unit, Exception>(ex =>
+                {
+                    FileListState = CommitFilesState.Failed;
+                    // Collapsing the list while FilesInCommit is still null lets the user expand
+                    // again to retry. The catch ends in IgnoreElements, so the error never reaches
+                    // the bare Subscribe.
+                    IsFileListExpanded = false;
+                    log.Warn("Error occurred while retrieving loading files", ex);
+                    return StandardUserErrors.ShowUserErrorMessage(ex, ErrorType.CommitFilesLoadFailed)
+                        .SelectUnit()
+                        .IgnoreElements();
+                })
+                .Finally(() =>
+                {
+                    if (FileListState == CommitFilesState.Loading)
+                    {
+                        FileListState = CommitFilesState.NotLoaded;
+                    }
+                });
+        }
+
+        void ShowLoadedFiles(IReadOnlyList<CommittedFileViewModel> committedFiles)
+        {
+            FilesInCommit = committedFiles;
+            FileListState = CommitFilesState.Loaded;
+
+            // A count that has already been answered stands; the list only fills in a missing one.
+            if (FileCountState != CommitFilesState.Loaded)
+            {
+                SetFileCount(committedFiles.Count);
+            }
+        }
+
+        /// <summary>
         /// Plain auto-property, so setting it raises no change notification.
         /// </summary>
         public bool IsSelected { get; set; }
@@ -236,6 +317,15 @@
             private set { this.RaiseAndSetIfChanged(ref canShowFileCount, value); }
         }
 
+        /// <summary>
+        /// FilesInCommitCount is an actual answer only while this is Loaded.
+        /// </summary>
+        public CommitFilesState FileCountState
+        {
+            get { return fileCountState; }
+            private set { this.RaiseAndSetIfChanged(ref fileCountState, value); }
+        }
+
         public IEnumerable<ICommittedFileViewModel> FilesInCommit
         {
             get { return filesInCommit; }
@@ -246,6 +336,15 @@
         {
             get { return isFileListExpanded; }
             set { this.RaiseAndSetIfChanged(ref isFileListExpanded, value); }
+        }
+
+        /// <summary>
+        /// Stays Failed after an error until the list is expanded again.
+        /// </summary>
+        public CommitFilesState FileListState
+        {
+            get { return fileListState; }
+            private set { this.RaiseAndSetIfChanged(ref fileListState, value); }
         }
 
         public string FriendlyRelativeCommitTime
